Pickups that come out of a cleared block only get pushed upward when the shared size is above 1. The impulse scales with size minus one, so at the normal size of 1 every pickup, including the bar pickup, simply drops with no pop. There is also no way to tune this per spawner. Designers want an inspector setting that adds a launch strength on top of the size-based push, so pickups can pop out even at normal size. The default must leave today's behaviour exactly as it is.

Today SpawnBall launches up to six kinds of pickup. The bar pickup is rolled against a percentage that depends on the brick bar width. One of five other pickups is picked from a switch on itemNum and spawns only when stageCount is even. Each of these six paths does the same thing once the pool hands back an object. It gets the Rigidbody2D, sets localScale to size on all three axes, adds an impulse of dir.normalized * force * (size - 1) in ForceMode2D.Impulse when a rigidbody exists, and registers the object with GameManager.AddGameObjectSet.

The weak spot is the factor (size - 1). The comment on the bar pickup already points it out: with size 1.5 and force 2 the impulse has length 1, but at size 1 it is zero and the pickup just falls. So whenever BiggerSize sits at 1, the direction and force rolls do nothing at all. The sideways spread of -0.2 to 0.2 and the upward bias of 0.4 to 0.6 are thrown away, and every pickup drops straight down from the block. Nothing lets a designer change that short of editing the formula.

I want a public float on the spawner that is added to that factor, so the impulse becomes dir.normalized * force * (size - 1 + bonus). Its default is 0f. Because x + 0f is exactly x in floating point, the default gives bit-identical impulses to the current code for every size, including sizes below 1 if BiggerSize ever goes there. That rules out one tempting alternative, a floor such as taking the larger of (size - 1) and some minimum. A floor of 0 would quietly change what happens for sizes under 1, where the current factor is negative and the push points away from dir. An additive bonus keeps all current outcomes and still does the job.

A multiplier on the whole term would be another option the code suggests. It fails at exactly the case that matters, because anything times zero is still zero at size 1. The additive form is the one that gives a pop at normal size.

The formula is repeated six times, and the new term has to go into every one of them, or some pickups would launch and others would not. I do not want six copies of the same addition. I will pull the shared take-scale-push-register sequence into one private method on the spawner that takes the object, the direction, the force and the size. Each of the six sites then calls it. This is not cleanup for its own sake. It is the only way to be sure the bonus applies the same way to the bar pickup and to ItemFloor, ItemSubBar, ItemMissile, ItemNormalUp and ItemSlow. It also keeps the next tuning of this formula to a single place.

The helper must keep the order of operations exactly. GetComponent runs first, then the scale, then the impulse only when the rigidbody is non-null, then AddGameObjectSet regardless of whether a rigidbody was found. Keeping that order means objects without a Rigidbody2D are still scaled and registered just as they are now. The callers pass the same dir and force values they already hold. The bar pickup keeps its own roll, and the switch cases keep the fresh force and dir rolled inside the even-stageCount branch. The separate trajectories described in the comments therefore stay as they are.

The pool lookups stay at the call sites. That covers the ContainsKey checks and the TryGetNextObject calls with their specific keys. Only the body that runs after a successful take moves into the helper. A missing key or an exhausted pool still means the helper is never called, so nothing is scaled or registered, as today. The ball loop at the top is untouched. Balls are scaled and handed to BallSpawn but never get an impulse here, so the bonus has nothing to do with them.

Comments need mending where the change makes them false or incomplete. The file header says pickups get an upward impulse; I will say that it grows with the shared size plus the optional bonus. The comment inside the bar pickup's rigidbody check explains the size-1 case. That block goes away, so the explanation moves to the helper and now mentions the bonus. The switch comment saying each case follows the same take, scale, push and register steps as the bar pickup stays true, because both now go through the same method.

Here is a worked example. Take size 1, force 2, and a dir that normalizes to some unit vector. Under the current lines the impulse is that unit vector times 2 times 0, which is zero, and the pickup falls. With the new lines and a bonus of 0 the factor is 1 - 1 + 0 = 0, again zero, so it still falls. With a bonus of 0.5 the factor is 0.5 and the impulse has length 2 * 0.5 = 1, so the pickup pops out along dir.

A second example is size 1.5 and force 2. The current impulse has length 2 * 0.5 = 1. With bonus 0 the new one is also length 1. With bonus 0.5 the factor becomes 1.0 and the length 2. So the bonus shifts the whole curve up without changing how it scales with size.

There are a few edge cases. A negative bonus is allowed and simply subtracts from the factor. At size 1 that pushes the pickup opposite to dir, which is downward and to the side. I will not clamp it. The current code already lets the factor go negative when size is under 1, and clamping would treat the two cases differently. The doc comment will say that positive values give a pop, so the intended use is clear. A very large bonus just makes pickups fly faster. That is a tuning choice, and nothing downstream in this method depends on the speed.

Callers are unaffected. Block calls SpawnBall with no arguments, and the example scene builder adds the component and sets spawnNormalBallCount. Neither touches the new field, so both get the default of 0 and the same behaviour as today. For scenes and prefabs already serialized without the field, Unity should fall back to the field initializer, which is 0. That is probably fine but worth a quick check in the editor. The public names spawnNormalBallCount, srcItemBar and SpawnBall stay as they are, and the helper is private.

A test should pin down two things. First, with the bonus at its default, every pickup path produces the same impulse as before. For size 1 that means a zero impulse, and for size 1.5 with force 2 a vector of length 1 along dir. Second, with a bonus of 0.5 at size 1 and force 2, each of the six pickup kinds receives an impulse of length 1 rather than only some of them. It should also check that a pickup prefab without a Rigidbody2D is still scaled to size and registered once.

Finally, stageCount is still incremented once at the end of every call, after the parity check. The helper sits after SpawnBall inside the class, so the end of the method and the stageCount update are unchanged apart from the new method following them.

@@ -2,7 +2,8 @@
  * Spawns a batch of pooled balls at this object's position each time SpawnBall is called, and by
  * chance some falling pickups; Block.InActiveBlock calls it when a destroyed block is cleared.
  * Each ball's type comes from a weighted roll. Every spawned object is scaled to
- * GameManager.BiggerSize and registered with GameManager, and pickups get an upward impulse. The
+ * GameManager.BiggerSize and registered with GameManager, and pickups get an upward impulse that
+ * grows with that size plus an optional launch bonus set on the spawner. The
  * bar-size pickup gets rarer as the shared brick bar grows. The other pickups appear only on calls
  * where GameManager.stageCount is even, and this method then increments that count.
  */
@@ -17,6 +18,13 @@
     public int spawnNormalBallCount = 10;
     public GameObject srcItemBar;
 
+    /// <summary>
+    /// Extra launch factor added to (BiggerSize - 1) when a pickup is pushed out of a cleared
+    /// block. At the default of 0 the push depends on the size alone, so pickups at size 1 just
+    /// fall; a positive value such as 0.5 gives them an upward pop even at normal size.
+    /// </summary>
+    public float pickupLaunchBonus = 0f;
+
     private void Awake()
     {
         
@@ -115,17 +123,7 @@
             if (ObjectPoolManager.Instance.objectPoolTable.ContainsKey("ItemBar"))
                 if(ObjectPoolManager.Instance.objectPoolTable["ItemBar"].TryGetNextObject(transform.position, Quaternion.identity, out itemObj))
                 {
-                    Rigidbody2D itemRigid = itemObj.GetComponent<Rigidbody2D>();
-
-                    itemObj.transform.localScale = new Vector3(size, size, size);
-                    if (itemRigid != null)
-                    {
-                        // The impulse is dir.normalized * force * (size - 1): with size 1.5 and
-                        // force 2 its length is 1, while at size 1 it is zero and the pickup just
-                        // falls.
-                        itemRigid.AddForce(dir.normalized * force * (size - 1), ForceMode2D.Impulse);
-                    }
-                    GameManager.Instance.AddGameObjectSet(itemObj);
+                    LaunchPickup(itemObj, dir, force, size);
                 }
         }
 
@@ -160,14 +158,7 @@
                     {
                         if (ObjectPoolManager.Instance.objectPoolTable["ItemFloor"].TryGetNextObject(transform.position, Quaternion.identity, out itemObj))
                         {
-                            Rigidbody2D itemRigid = itemObj.GetComponent<Rigidbody2D>();
-
-                            itemObj.transform.localScale = new Vector3(size, size, size);
-                            if (itemRigid != null)
-                            {
-                                itemRigid.AddForce(dir.normalized * force * (size - 1), ForceMode2D.Impulse);
-                            }
-                            GameManager.Instance.AddGameObjectSet(itemObj);
+                            LaunchPickup(itemObj, dir, force, size);
                         }
                     }
                     break;
@@ -176,14 +167,7 @@
                     if (ObjectPoolManager.Instance.objectPoolTable.ContainsKey("ItemSubBar"))
                         if (ObjectPoolManager.Instance.objectPoolTable["ItemSubBar"].TryGetNextObject(transform.position, Quaternion.identity, out itemObj))
                         {
-                            Rigidbody2D itemRigid = itemObj.GetComponent<Rigidbody2D>();
-
-                            itemObj.transform.localScale = new Vector3(size, size, size);
-                            if (itemRigid != null)
-                            {
-                                itemRigid.AddForce(dir.normalized * force * (size - 1), ForceMode2D.Impulse);
-                            }
-                            GameManager.Instance.AddGameObjectSet(itemObj);
+                            LaunchPickup(itemObj, dir, force, size);
                         }
                     break;
 
@@ -191,14 +175,7 @@
                     if (ObjectPoolManager.Instance.objectPoolTable.ContainsKey("ItemMissile"))
                         if (ObjectPoolManager.Instance.objectPoolTable["ItemMissile"].TryGetNextObject(transform.position, Quaternion.identity, out itemObj))
                         {
-                            Rigidbody2D itemRigid = itemObj.GetComponent<Rigidbody2D>();
-
-                            itemObj.transform.localScale = new Vector3(size, size, size);
-                            if (itemRigid != null)
-                            {
-                                itemRigid.AddForce(dir.normalized * force * (size - 1), ForceMode2D.Impulse);
-                            }
-                            GameManager.Instance.AddGameObjectSet(itemObj);
+                            LaunchPickup(itemObj, dir, force, size);
                         }
                     break;
 
@@ -206,14 +183,7 @@
                     if (ObjectPoolManager.Instance.objectPoolTable.ContainsKey("ItemNormalUp"))
                         if (ObjectPoolManager.Instance.objectPoolTable["ItemNormalUp"].TryGetNextObject(transform.position, Quaternion.identity, out itemObj))
                         {
-                            Rigidbody2D itemRigid = itemObj.GetComponent<Rigidbody2D>();
-
-                            itemObj.transform.localScale = new Vector3(size, size, size);
-                            if (itemRigid != null)
-                            {
-                                itemRigid.AddForce(dir.normalized * force * (size - 1), ForceMode2D.Impulse);
-                            }
-                            GameManager.Instance.AddGameObjectSet(itemObj);
+                            LaunchPickup(itemObj, dir, force, size);
                         }
                     break;
 
@@ -221,14 +191,7 @@
                     if (ObjectPoolManager.Instance.objectPoolTable.ContainsKey("ItemSlow"))
                         if (ObjectPoolManager.Instance.objectPoolTable["ItemSlow"].TryGetNextObject(transform.position, Quaternion.identity, out itemObj))
                         {
-                            Rigidbody2D itemRigid = itemObj.GetComponent<Rigidbody2D>();
-
-                            itemObj.transform.localScale = new Vector3(size, size, size);
-                            if (itemRigid != null)
-                            {
-                                itemRigid.AddForce(dir.normalized * force * (size - 1), ForceMode2D.Impulse);
-                            }
-                            GameManager.Instance.AddGameObjectSet(itemObj);
+                            LaunchPickup(itemObj, dir, force, size);
                         }
                     break;
             }
@@ -238,4 +201,21 @@
         // Incremented after the parity check, so the next call sees the opposite parity.
         GameManager.Instance.stageCount += 1;
     }
+
+    // Scales a taken pickup to the shared size, pushes it along dir when it has a Rigidbody2D and
+    // registers it with GameManager either way. The impulse is
+    // dir.normalized * force * (size - 1 + pickupLaunchBonus): with size 1.5, force 2 and the
+    // default bonus of 0 its length is 1, while at size 1 it is zero and the pickup just falls
+    // unless the bonus is raised (a bonus of 0.5 at size 1 and force 2 gives length 1).
+    private void LaunchPickup(GameObject itemObj, Vector2 dir, float force, float size)
+    {
+        Rigidbody2D itemRigid = itemObj.GetComponent<Rigidbody2D>();
+
+        itemObj.transform.localScale = new Vector3(size, size, size);
+        if (itemRigid != null)
+        {
+            itemRigid.AddForce(dir.normalized * force * (size - 1 + pickupLaunchBonus), ForceMode2D.Impulse);
+        }
+        GameManager.Instance.AddGameObjectSet(itemObj);
+    }
 }
